The cutscene timing is fixed in code: every canvas stays up for four seconds and the last one for two. Tuning the pacing per scene, or shortening it while iterating on the level, means editing and recompiling the script. The hold time for the regular canvases and for the final canvas should be adjustable from the inspector, with today's timing kept as the default.

The delay coroutine runs the whole sequence. It activates a canvas, yields a WaitForSeconds, deactivates it and moves to the next. Eleven of those waits and the one while canvas11 is up are the literal 4.0f. The wait for canvas12 is the literal 2.0f. The moments that matter to the rest of the script come from those same waits. isfadeout is raised after the sixth wait. isleave is true for exactly one wait while canvas11 shows. The door is closed before the final 2.0f and the player re-enabled after it. Because the numbers are scattered literals, any change to the pacing touches thirteen lines, and they can easily drift apart.

I want two public float fields next to the other serialized references, in the file's lowercase naming. showtime defaults to 4.0f and lasttime to 2.0f. Every 4.0f wait in delay reads showtime and the canvas12 wait reads lasttime. I considered an array of per-canvas durations, since the canvases are already separate fields. But that adds a length check and a fallback for a short array, and it is more than the pacing needs. I also considered one overall scale factor. That is less direct to tune than two plain durations in seconds. Two fields match the structure the code already has: one uniform hold plus a shorter last one.

With the defaults nothing changes. The sequence starts in the first frame and the fades are triggered after six waits, at 24 s. isleave holds from 44 s to 48 s and the door is closed at 48 s. The player is re-enabled at 50 s. The test harness builds the component with Make<sdisplay>(), so the field initializers apply and its waits and assertions see the same timing as today. As a second example, take showtime 1 and lasttime 0.5. The fades start at 6 s. canvas11 shows from 11 s to 12 s and the player is re-enabled at 12.5 s.

Some timing does not scale with the fields. The fade coroutines still step alpha by Time.deltaTime / 2.0f, so a and b always take about two seconds to fade. If showtime is under two seconds, a and b may still be fading after the player regains control. That is acceptable for a tuning option, and it leaves the look of the fades alone. A zero or negative value makes WaitForSeconds return on the next frame, so nothing breaks; the canvas is only shown for a frame. I don't clamp, because that would hide a misconfiguration that is easy to see in play mode.

The summary comment on delay spells out 4 s, 44 s, 50 s and 24 s. Those figures now hold only for the defaults, so I rewrite it in terms of showtime and lasttime and keep the default figures as the example. A test should pin that the default values are 4 and 2. It should also check that a shortened showtime moves the door-open window and the player re-enable earlier by the expected amount.

@@ -36,6 +36,11 @@
     public GameObject door;
     public GameObject player;
     public Text b;
+    /// <summary>
+    /// Seconds each canvas stays up, except canvas12, which stays up for lasttime.
+    /// </summary>
+    public float showtime = 4.0f;
+    public float lasttime = 2.0f;
     /// <summary>
     /// alpha and alpha1 rise from 0 for a and b; alpha2 falls from 1 for c.
     /// </summary>
@@ -88,56 +93,57 @@
         }
     }
     /// <summary>
-    /// Total run: eleven canvases at 4 s reach 44 s, canvas11 adds 4 and canvas12 2, ending at 50
-    /// s; the fades begin at 24 s.
+    /// Total run: eleven canvases at showtime each, canvas11 one more showtime and canvas12
+    /// lasttime; with the defaults of 4 s and 2 s that ends at 50 s, and the fades begin after six
+    /// showtimes (24 s).
     /// </summary>
     private IEnumerator delay()
     {
         isdisplay = true;
         canvas.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas.SetActive(false);
         canvas1.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas1.SetActive(false);
         canvas2.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas2.SetActive(false);
         canvas3.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas3.SetActive(false);
         canvas4.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas4.SetActive(false);
         canvas5.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         // Update starts the two fade coroutines once and clears the flag.
         isfadeout = true;
         canvas5.SetActive(false);
         canvas6.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas6.SetActive(false);
         canvas7.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas7.SetActive(false);
         canvas8.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas8.SetActive(false);
         canvas9.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas9.SetActive(false);
         canvas10.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         canvas10.SetActive(false);
         isleave = true;
         canvas11.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(showtime);
         isleave = false;
         canvas11.SetActive(false);
         // Runs after isleave is cleared, so Update no longer sets open back to true.
         door.gameObject.GetComponent<Animator>().SetBool("open",false);
         canvas12.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(lasttime);
         canvas12.SetActive(false);
         player.GetComponent<player>().enabled = true;
     }
